Overlapping loads corrupt the workspace chart collection. If the user switches workspace while LoadWorkspaceCharts is still waiting, the earlier call goes on to add its charts to the new workspace's list, replace that list with stored charts, or delete the new workspace's stored copies. A chart created during a load can appear twice or lose its stored copy.

Only the workspace load started last should affect the collection and local storage; an earlier load, or a created-chart fetch begun before it, should end quietly. Each chart should be listed once, and a just-created chart should stay stored.

LoadWorkspaceCharts clears _charts and then waits for the metadata list, and after that it waits again for each stored chart, each deletion and the download. Nothing stops a second call from starting during any of those waits. Both calls write to the same _charts field and the same LocalCharts record, and neither has any way of knowing that the other exists. That missing knowledge is the cause of everything I want to fix here.

Take workspace A with chart a and workspace B with chart b. A is requested, its metadata answer is slow, and the user moves on to B. B clears the collection, gets its list, shows b and records it locally. Then A's list arrives holding only a. Under the present lines A computes the ids to remove as the local ids except a, so it deletes the stored copy of b. The collection is not empty, since b is in it, so A downloads a through LoadMissingCharts and the user sees b and a together in workspace B.

The cancelled case is worse in one respect. The comment at the null check says that null means the metadata request was cancelled or failed. If the caller cancels A because the user switched to B, A gets null and calls LoadSavedCharts, which clears the collection and refills it from every locally recorded id, with null metadata. So cancelling the old load, which is the polite thing to do, can wipe what the new load has just shown.

The cancellation token is therefore not enough as a guard. A caller may pass a token it never cancels, and when it does cancel, the visible result is the same null that a failed request gives, for which the fallback to stored charts is wanted. The repository itself knows which load started last, so I want the decision made there. A cancelled request with no newer load behind it keeps its fallback as it is now.

I give each workspace load a small object of its own, ChartsLoad, and keep the latest one in _currentLoad. A load is superseded as soon as _currentLoad refers to another object. An integer counter would serve for that test, but I also need to know which chart ids the current load has already put in the collection, and having both in one object means that a new load starts with an empty id set without a separate reset to remember.

An alternative is to gather all contexts in a list and publish them at the end. I decide against it because charts now appear one after another as they are read, and a slow download would then hold back charts that are already available locally. Making the second load wait for the first is no better: the user would sit through a workspace they have left. Checking after the waits keeps the gradual filling and lets the new load go ahead at once.

The check belongs after an await and before the next write. In LoadWorkspaceCharts that means directly after the metadata answer, ahead of the null test, then after each stored chart and after each deletion. In the deletion loop I leave the removal from LocalCharts right behind the DeleteChart call and only then look at whether to stop, so that a deleted file never leaves its timestamp entry behind.

AddDownloadedCharts needs its check between InitializeMissingJsonSections and the first use of the result. A superseded load then neither adds nor stores that chart. If the switch happens during SaveChart, the timestamp is still recorded, because a file without an entry would never be found by the cleanup, which works from the LocalCharts keys. The next pass of the loop then stops at the check.

The created-chart handler is the second source of overlap. OnWorkspaceChartCreated calls LoadMissingCharts with no cancellation while a workspace load may be half way through. Suppose the handler has fetched and stored x, and the load then walks a server list of a and x. The stored timestamp for x matches, so LoadSavedChart adds it again, and the collection holds x, a, x. With the id set, the second attempt finds x already registered and leaves it out, giving x and a.

If the server list was made just before x was created, it holds only a. Today the local ids a and x minus a leave x, and the cleanup deletes the stored copy of a chart the user has just made. I exclude the ids this load already shows from the removal list, so x survives. The price is that, if a failed created-chart request has refilled the collection from storage in the middle of a load, a chart really deleted on the server may stay stored until a later load. That seems a fair trade for not deleting live data.

The handler passes whatever _currentLoad is when the event arrives. If another workspace load starts before the answer, the fetched chart is dropped. For a different workspace that is what we want; for a refresh of the same one, the new server list probably contains the chart already, since it exists before that load begins. When two copies of a chart do meet within one load, the first one shown stays, though the later download is still written to storage as it is now.

LoadSavedCharts has a quieter fault of the same family. It enumerates LocalCharts directly and awaits inside the loop, while another run can insert a timestamp in that very collection. For an ordinary dictionary that makes the enumeration throw. I loop over a snapshot of the keys, as the removal code already does. The method also tests for a superseded load before it clears anything, which covers the null answers in LoadAllCharts and LoadMissingCharts without repeating the test there.

Putting the factory call and _charts.Add behind one AddChart helper means a context is created only when it will really be shown, so there is nothing left over to dispose. I add no locks. The present code changes _charts from its continuations without any, which probably means they all resume on the UI thread; that assumption still has to be checked, because the id set relies on it just as the collection does.

Tests should control when the loader answers. One starts A, starts B, completes B and then completes A, once with a list and once with null, and expects only b in the collection and no deletion of b. Another raises ChartCreated during a load, with the server list first including and then omitting x, and expects x once and still stored. A third lets a lone request return null and expects the stored charts, so that the fallback stays pinned down.

@@ -5,7 +5,8 @@
  * then marks the repository ready. LoadWorkspaceCharts compares server metadata with locally
  * stored timestamps. It reuses local copies that are current, deletes local charts the server no
  * longer lists, and downloads the rest. Whenever a server request returns null, it falls back to
- * the locally stored charts. Stored charts are named userId-uuid.
+ * the locally stored charts. Stored charts are named userId-uuid. Only the workspace load started
+ * last may change the collection; an earlier one that is still running stops without a fallback.
  */
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -58,6 +59,11 @@
         /// Id of the user whose chart was loaded last; it prefixes every chart storage name.
         /// </summary>
         private long? _userId;
+        /// <summary>
+        /// The workspace load started last; work that belongs to any other load is superseded and
+        /// must leave _charts alone.
+        /// </summary>
+        private ChartsLoad _currentLoad = new();
 
         public ChartRepository(ISingularAsyncOperationFactory singularAsyncOperationFactory,
             ICIdMainConnectionStatusProvider cIdMainConnectionStatusProvider,
@@ -115,24 +121,40 @@
 
         public async Task LoadWorkspaceCharts(string workspaceId, IPublicCancellationToken publicCancellationToken)
         {
+            // From here on, an earlier load that is still waiting counts as superseded.
+            var load = new ChartsLoad();
+            _currentLoad = load;
             _charts.Clear();
 
             var chartsToLoad = new List<string>();
 
             var metadataList = await _chartsLoader.LoadMetadataListAsync(workspaceId, publicCancellationToken);
+            // Checked before the null test: a request cancelled because of a newer load must not
+            // replace the charts of that load with the stored ones.
+            if (IsSuperseded(load))
+            {
+                return;
+            }
+
             // Null means the metadata request was cancelled or failed. Locally stored charts are
             // shown instead, and no local deletion happens.
             if (metadataList == null)
             {
-                await LoadSavedCharts(publicCancellationToken);
+                await LoadSavedCharts(load, publicCancellationToken);
                 return;
             }
 
             foreach (var metadata in metadataList)
             {
+                var isLoaded = await LoadSavedChart(load, metadata, publicCancellationToken);
+                if (IsSuperseded(load))
+                {
+                    return;
+                }
+
                 // Charts that cannot be taken from local storage (unknown, outdated or unreadable)
                 // are gathered for one batched download.
-                if (!await LoadSavedChart(metadata, publicCancellationToken))
+                if (!isLoaded)
                 {
                     chartsToLoad.Add(metadata.Uuid);
                 }
@@ -140,39 +162,49 @@
 
             // Ids stored locally but missing from the server list count as deleted, so their file
             // and timestamp entry are removed. Example: local {a,b,c} and server {a,c} removes b.
+            // Ids this load already shows are kept, because a chart created after the server made
+            // its list is missing from the list without being deleted.
             // ToList takes a snapshot so the dictionary can be changed in the loop.
-            var chartsToRemove = _chartSettingsPersistenceService.LocalCharts.Keys.Except(metadataList.Select(x => x.Uuid)).ToList();
+            var chartsToRemove = _chartSettingsPersistenceService.LocalCharts.Keys
+                .Except(metadataList.Select(x => x.Uuid))
+                .Except(load.ChartIds)
+                .ToList();
 
             foreach (var deletedId in chartsToRemove)
             {
                 await _chartsPersistenceService.DeleteChart(GetChartName(deletedId));
                 _chartSettingsPersistenceService.LocalCharts.Remove(deletedId);
+
+                if (IsSuperseded(load))
+                {
+                    return;
+                }
             }
 
             // Nothing was usable locally, so the full workspace list is fetched instead of ids one
             // by one; this also happens when the server lists no charts.
             if (_charts.IsEmpty())
             {
-                await LoadAllCharts(workspaceId, publicCancellationToken);
+                await LoadAllCharts(load, workspaceId, publicCancellationToken);
                 return;
             }
 
             if (chartsToLoad.IsNotEmpty())
             {
-                await LoadMissingCharts(chartsToLoad, publicCancellationToken);
+                await LoadMissingCharts(load, chartsToLoad, publicCancellationToken);
             }
         }
 
         /// <summary>
         /// Async void event handler with no cancellation; the newly created chart is fetched by its
-        /// id and added to _charts.
+        /// id and added to _charts, unless another workspace load starts before it arrives.
         /// </summary>
         private async void OnWorkspaceChartCreated(IChartModel chartModel)
         {
-            await LoadMissingCharts(new[] { chartModel.ChartId }, PublicCancellationToken.None);
-        }
-
-        private async Task<bool> LoadSavedChart(IChartMetadata metadata, IPublicCancellationToken publicCancellationToken)
+            await LoadMissingCharts(_currentLoad, new[] { chartModel.ChartId }, PublicCancellationToken.None);
+        }
+
+        private async Task<bool> LoadSavedChart(ChartsLoad load, IChartMetadata metadata, IPublicCancellationToken publicCancellationToken)
         {
             // A local copy is reused only when a timestamp is stored for its id and that timestamp
             // equals the server's last update time; false sends the id to the download list.
@@ -193,9 +225,8 @@
             {
                 return false;
             }
-            var charJsonContext = _chartJsonContextFactory.Create(chartName, chartJson, metadata);
-
-            _charts.Add(charJsonContext);
+
+            AddChart(load, metadata.Uuid, chartName, chartJson, metadata);
             return true;
         }
 
@@ -211,32 +242,32 @@
         /// Loads full charts for the whole workspace; on a null response, it shows the locally
         /// stored charts instead.
         /// </summary>
-        private async Task LoadAllCharts(string workspaceId, IPublicCancellationToken publicCancellationToken)
+        private async Task LoadAllCharts(ChartsLoad load, string workspaceId, IPublicCancellationToken publicCancellationToken)
         {
             var charts = await _chartsLoader.LoadFullListAsync(workspaceId, publicCancellationToken);
             if (charts == null)
             {
-                await LoadSavedCharts(publicCancellationToken);
-                return;
-            }
-
-            await AddDownloadedCharts(charts, publicCancellationToken);
+                await LoadSavedCharts(load, publicCancellationToken);
+                return;
+            }
+
+            await AddDownloadedCharts(load, charts, publicCancellationToken);
         }
 
         /// <summary>
         /// Downloads only the given ids in one request; on a null response, the whole collection is
         /// replaced with the locally stored charts, not only the missing ones.
         /// </summary>
-        private async Task LoadMissingCharts(IEnumerable<string> chartIds, IPublicCancellationToken publicCancellationToken)
+        private async Task LoadMissingCharts(ChartsLoad load, IEnumerable<string> chartIds, IPublicCancellationToken publicCancellationToken)
         {
             var charts = await _chartsLoader.LoadByIdsListAsync(chartIds, publicCancellationToken);
             if (charts == null)
             {
-                await LoadSavedCharts(publicCancellationToken);
-                return;
-            }
-
-            await AddDownloadedCharts(charts, publicCancellationToken);
+                await LoadSavedCharts(load, publicCancellationToken);
+                return;
+            }
+
+            await AddDownloadedCharts(load, charts, publicCancellationToken);
         }
 
         /// <summary>
@@ -244,7 +275,7 @@
         /// stores the raw server JSON. The server timestamp is recorded so a later LoadSavedChart
         /// can reuse the stored copy.
         /// </summary>
-        private async Task AddDownloadedCharts(IReadOnlyCollection<IFullChart> charts, IPublicCancellationToken publicCancellationToken)
+        private async Task AddDownloadedCharts(ChartsLoad load, IReadOnlyCollection<IFullChart> charts, IPublicCancellationToken publicCancellationToken)
         {
             foreach (var chart in charts)
             {
@@ -252,10 +283,15 @@
 
                 await _chartSettingsInitializer.InitializeMissingJsonSections(chartJson, publicCancellationToken);
 
+                // A superseded load neither shows nor stores its remaining charts.
+                if (IsSuperseded(load))
+                {
+                    return;
+                }
+
                 var chartName = GetChartName(chart.Metadata);
 
-                var chartJsonContext = _chartJsonContextFactory.Create(chartName, chartJson, chart.Metadata);
-                _charts.Add(chartJsonContext);
+                AddChart(load, chart.Metadata.Uuid, chartName, chartJson, chart.Metadata);
 
                 await _chartsPersistenceService.SaveChart(chartName, chart.Json);
                 _chartSettingsPersistenceService.LocalCharts[chart.Metadata.Uuid] = chart.Metadata.LastUpdatedTimestamp;
@@ -264,23 +300,62 @@
 
         /// <summary>
         /// Rebuilds the collection from every locally recorded chart id and skips ids whose stored
-        /// chart no longer loads. Each context gets null metadata.
-        /// </summary>
-        private async Task LoadSavedCharts(IPublicCancellationToken publicCancellationToken)
-        {
+        /// chart no longer loads. Each context gets null metadata. Does nothing for a superseded
+        /// load.
+        /// </summary>
+        private async Task LoadSavedCharts(ChartsLoad load, IPublicCancellationToken publicCancellationToken)
+        {
+            if (IsSuperseded(load))
+            {
+                return;
+            }
+
             _charts.Clear();
-
-            foreach (var metadataId in _chartSettingsPersistenceService.LocalCharts)
-            {
-                var chartName = GetChartName(metadataId.Key);
+            load.ChartIds.Clear();
+
+            // The snapshot keeps the loop valid when a created chart is recorded during an await.
+            foreach (var chartId in _chartSettingsPersistenceService.LocalCharts.Keys.ToList())
+            {
+                var chartName = GetChartName(chartId);
 
                 var chartJson = await _chartJsonLoader.LoadChart(chartName, publicCancellationToken);
+                if (IsSuperseded(load))
+                {
+                    return;
+                }
+
                 if (chartJson != null)
                 {
-                    var charJsonContext = _chartJsonContextFactory.Create(chartName, chartJson, null);
-                    _charts.Add(charJsonContext);
-                }
-            }
+                    AddChart(load, chartId, chartName, chartJson, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once another workspace load has started after the given one.
+        /// </summary>
+        private bool IsSuperseded(ChartsLoad load) => !ReferenceEquals(load, _currentLoad);
+
+        /// <summary>
+        /// Creates a context and adds it to _charts, unless the load is superseded or the chart is
+        /// already shown; the copy added first stays.
+        /// </summary>
+        private void AddChart(ChartsLoad load, string uuid, string chartName, ChartJson chartJson, IChartMetadata metadata)
+        {
+            if (IsSuperseded(load) || !load.ChartIds.Add(uuid))
+            {
+                return;
+            }
+
+            _charts.Add(_chartJsonContextFactory.Create(chartName, chartJson, metadata));
+        }
+
+        /// <summary>
+        /// Identifies one workspace load and holds the ids of the charts shown for it.
+        /// </summary>
+        private sealed class ChartsLoad
+        {
+            public HashSet<string> ChartIds { get; } = new();
         }
 
         /// <summary>
